On a DgnExtrusion, SetCapped and ValidateConstruction both answer true whatever state the object is in. An extrusion with no native detail accepts a cap setting it cannot hold and then passes validation. One whose extrusion vector is zero passes too, though it sweeps nothing.

SetCapped should return true only if the extrusion really holds the requested state afterwards. ValidateConstruction should return false when there is no detail or the vector is exactly zero, so unfinished extrusions are caught before post processing. GetExtrusionVector and GetCapped must keep their fallback values, and their documentation should mention them.

Two methods here return a bool that carries no information. SetCapped passes the flag to DgnExtrusion_setCapped and then returns true unconditionally; its own comment says it always reports success. ValidateConstruction is documented as checking that the object has been filled in sufficiently for post processing, yet its whole body is a return of true. A caller that respects either result learns nothing, and an unfinished extrusion moves on to whatever consumes it next.

The unfinished state is a realistic one. I know a factory in the program hands out extrusions built with the parameterless constructor, so an object with nothing in it yet is probably a normal starting point. The getters already allow for this: without native detail, GetExtrusionVector gives the unit Z vector and GetCapped gives false. Those are sensible for reading, but they make an empty extrusion look like a plausible uncapped one pointing along Z. That makes it more important for validation to tell the two apart.

The tempting shortcut is to build both checks on the public getters, and it would be wrong in both places. Comparing GetCapped with the requested value after SetCapped (false) on an empty extrusion would compare false with false and claim success. Checking GetExtrusionVector in ValidateConstruction would see unit Z and approve an object that has no vector at all. So both methods ask TryGetDgnExtrusionDetail directly and treat null as failure. I also leave the fallbacks themselves alone, since callers may depend on getting a value back, and only describe them in the documentation of the two getters, pointing to ValidateConstruction as the way to recognise an empty extrusion.

In SetCapped I keep the native write first and unconditional, exactly as it happens now, and judge the outcome afterwards. Testing for detail first and skipping the write would be an alternative, but it changes what reaches the native side, and I have no reason to alter that. Reading back also covers the case where detail exists but the flag did not take. This relies on the detail reflecting the native state at the time it is requested, which is probably so but still has to be checked.

For ValidateConstruction, having detail is necessary but not enough. An extrusion vector of (0, 0, 0) leaves the base where it is and sweeps out nothing, so I count it as not filled in. I compare against the default vector exactly and do not add a tolerance: a very short extrusion can be legitimate in some units, and choosing a cut-off would be a policy this method has no basis for. The capped flag plays no part in validation, because both capped and uncapped extrusions are valid results.

Some values make the difference concrete. On an extrusion without detail, SetCapped (true) returns true today even though GetCapped then answers false; with the new lines it returns false. SetCapped (false) on the same object also goes from true to false, because there is still nothing holding the setting. ValidateConstruction on it goes from true to false. With detail present and a vector of (0, 0, 5), validation answers true before and after; with (0, 0, 0) it answers true today and false afterwards. SetCapped (true) on a complete extrusion still returns true as long as the detail reads back as capped.

Tests should pin down those cases, especially SetCapped (false) without detail, since that is the one a getter-based check would get wrong. They should also confirm that the getters still return unit Z and false there. The signatures stay as they are, so callers compile unchanged, but any code that sets the cap before the rest of the extrusion is filled in and treats a false result as fatal will now notice. Such construction sequences still have to be checked, probably starting with code that builds extrusions through the factory.

@@ -24,6 +24,8 @@
 
   /// <summary>
   /// <para> Returns the ExtrusionVector of the DgnExtrusion class. </para>
+  /// <para> An extrusion with no native detail returns the unit Z vector, which looks like a real direction.
+  /// Use ValidateConstruction to tell the two cases apart. </para>
   /// </summary>
   public virtual DVector3d GetExtrusionVector () {
     // With no native detail this falls back to the unit Z vector instead of throwing.
@@ -36,6 +38,8 @@
 
   /// <summary>
   /// <para> Get if the DgnExtrusion is capped at both base and extrusion end.</para>
+  /// <para> An extrusion with no native detail returns false, the same as an uncapped one.
+  /// Use ValidateConstruction to tell the two cases apart. </para>
   /// </summary>
   public virtual bool GetCapped () {
     Bentley.GeometryNET.DgnExtrusionDetail detail = TryGetDgnExtrusionDetail ();
@@ -49,17 +53,32 @@
   /// <summary>
   /// <para>Set the extrusion to be capped at both base and extrusion end.</para>
   /// </summary>
+  /// <param name="capped">true to cap both ends, false to leave them open.</param>
+  /// <returns>true if the extrusion holds the requested state afterwards.
+  /// false if it has no native detail to hold the state, or the state was not taken.</returns>
   public virtual bool SetCapped (bool capped) {
-    // This writes through the native handle and always reports success.
     DgnExtrusion_setCapped (Native, capped);
-    return true;
+    // Read the state back from the detail, not from GetCapped. GetCapped falls back to false,
+    // which would make SetCapped (false) look successful when there is no detail.
+    Bentley.GeometryNET.DgnExtrusionDetail detail = TryGetDgnExtrusionDetail ();
+    if (null == detail) {
+      return false;
+    }
+    return detail.Capped == capped;
   }
   
   /// <summary>
   /// Check that the object has been filled in sufficiently to be ready for post processing
   /// </summary>
+  /// <returns>true if the extrusion has native detail and its extrusion vector is not zero.</returns>
   public virtual bool ValidateConstruction () {
-    return true;
+    // Look at the detail, not at GetExtrusionVector, which falls back to the unit Z vector.
+    Bentley.GeometryNET.DgnExtrusionDetail detail = TryGetDgnExtrusionDetail ();
+    if (null == detail) {
+      return false;
+    }
+    // A zero vector sweeps nothing. The test is exact, so very short extrusions stay valid.
+    return !detail.ExtrusionVector.Equals (default (Bentley.GeometryNET.DVector3d));
   }
 }
 }
